The level-1 player tests mostly check one action from a fresh start and stop there. Nothing checks that a second drag adds to the first, that the health box fills health only to full, or that the weapon button changes what actually fires. Nothing checks that cash from an earlier game is added to, that the best score is set when none is saved, that health below zero ends the game, or that paused fire cannot hit anything. These are the player-side behaviours a regression would most likely break unnoticed, so the suite should pin each of them down.

Each test in this suite loads level 1 and drives one piece of player behaviour, then reads back state. Almost every test exercises a single step from the starting state. The drag test drags once and then taps the fire button. The health box test starts at 400. The weapon button test only checks the selected weapon, which objects are active and the drawn texture. The cash test starts from whatever the level gives, and the best-score test only from a seeded best. During paused fire, the pause test only checks that the helicopter stands still and no fire sound plays. Each covers the first step of its feature and leaves the follow-on behaviour untested. I want to cover those follow-on steps without loosening any existing check.

Aiming comes first. The drag test pins 0.8 degrees per pixel from a drag of (40, -10), which gives yaw 32 and pitch 8. It then shows that a touch on the fire button leaves yaw at 32. It never drags a second time, so a version that sets the angle from the latest drag, instead of adding to it, would still pass. I extend the test with a second drag of (10, -5). At the same rate that adds 8 to the yaw, giving 40, and 4 to the pitch, giving 12. The sign follows the first drag, where a negative y produced a positive pitch. I check the camera's yaw again, because the first half of the test already treats it as following the controls.

The health box test goes from 400 to exactly 1000. That matches "restore to full", and it would also match a fixed bonus of 600. I add a test that starts at 900 and expects 1000, so health must not go past full. It also expects the health bar at the full width the health-bar test already uses, 216 / 1.23, about 175.61. After the box is put away I set health to 400 and fire again at the same spot. Health must stay at 400, because an inactive box must not heal a second time. I call Host.Frame before reading Host.drawn, as the health-bar test does, so the bar reflects the new value.

The weapon button test checks SelWeapon, the active models and the texSecGun texture. It never fires, so a button that swaps only the visible model would pass. Firing with the gun is already known to spawn GunBullet(Clone) within 0.02 seconds. Firing with the launcher spawns RLRocket(Clone) in that same time. After the second tap returns to the gun, a short burst must produce a bullet and no rocket. No rocket has been fired in this test so far, so asserting Null on the rocket clone is sound. A third tap must select the launcher again, and a short burst must then produce a rocket.

Cash is the next gap. The rocket test expects TotalCash to be 10 after one kill. That value is the same whether the kill adds to saved cash or overwrites it. Since bestScore is seeded before Load in the best-score test, the harness probably leaves PlayerPrefs alone until a test writes them. So seeding TotalCash at 100 before loading is meaningful. After one rocket kill on the first wave helicopter the saved cash must be 110. In the same test I switch back to the gun, set gunheliPower[1] to 1 and shoot the wave-two helicopter. The score must then read 40, not 20, so the score also carries across a weapon change. I do not assert cash after the gun kill. Nothing in the suite says what a gun kill of a wave helicopter pays, so I would only be guessing.

For the best score, the existing test seeds 30. It then shows that a lower score leaves the best alone and a higher one replaces it. The unseeded case is missing. With nothing saved, the level should draw "Best   : 0", with the same three spaces and the space before the number. One 20-point gun kill, with gunheliPower[0] at 1, must then write 20 to bestScore and draw "Best   : 20". This catches code that only updates the best score when a key already exists.

Game over is tested only at exactly 0. Enemy damage probably comes in chunks, so health can go past zero. The gun's exactly-zero rule for wave helicopters shows that this codebase can get such comparisons wrong. I add a test at -30. One frame must bring the game-over dialogue, hide the pause button and draw "Game Over". The bar width is health over 1000 times 216 over 1.23. At -30 that would be about -5.27, so I also assert that no clockFG rect is drawn with a negative width. I leave the second game-over object to the existing test, which checks it at 0.

The pause test proves that paused fire plays no sound. It does not prove that the shot itself is blocked. A version that silences the clip but still casts the ray would pass. While paused, I aim at the barrels, the target the gun test already hits. I then fire for half a second and check three things: no log entry mentions Barrels, no MetalSparks(Clone) exists, and the fire-sound count is still 0. After resume, the existing assertions run unchanged. I then fire again with the same aim. Barrels must now appear in the log and the fire sound must play at least four times, the same threshold the gun test uses for half a second of fire.

There are simpler options. I could fold every new check into the nearest existing test. That works for aiming, the weapon button and pause, where the new checks continue the same story. Cash, the unseeded best score, the capped health box and negative health each need a different starting state: a seeded PlayerPrefs, no seed, health 900, health -30. Putting them into existing tests would mean resetting state halfway through and would blur what each test guarantees. So those become separate Facts with the file's naming style.

On edge cases, the pause additions assume AimAt works while the game is paused. AimAt most likely sets the controls' rotation directly and does not depend on game time, but that still has to be checked. The new cash test kills the wave-one helicopter with a rocket and then reaches the wave-two helicopter through InSight. The best-score test already goes from a wave-one kill to InSight(Waves.wayPoint2[0]), so that path is established. The extra health-box fire at 400 lasts only 0.1 seconds at the start of the level. The existing test held health at exactly 1000 after a similar burst, so enemy damage should not interfere.

Some worked examples. Under today's drag test, a broken version that keeps only the last drag passes. With the second drag it would end at yaw 8 and pitch 4 instead of 40 and 12 and fail. For the health box, a version that adds 600 passes today from 400, because 400 plus 600 is 1000. From 900 the new test expects 1000, so that version would give 1500 and fail. For cash, an overwrite ends at 10 where the new test expects 110.

Finally, the header comment says tests load the level first. That is not true for every test, because two of them seed PlayerPrefs beforehand. I add one sentence saying that tests checking saved cash or best score across games seed PlayerPrefs before loading. No existing assertion is weakened or removed. Every new check uses only helpers and fields the suite already calls in the same way.

@@ -4,7 +4,8 @@
  * sound. Each test loads the level first. It then sets values such as Gun powers or
  * Player.playerHealth directly, and aims with AimAt or InSight. After firing for a set time, it
  * reads back object activity, PlayerPrefs, the host log and drawn GUI text. Tests that need the
- * launcher first tap the weapon button at (90, 190).
+ * launcher first tap the weapon button at (90, 190). Tests that check saved cash or best score
+ * across games seed PlayerPrefs before loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,13 @@
         // A touch at (1200, 100) is on the fire button, so it must leave the yaw at 32.
         Host.Touch(1200, 100, 0);
         Assert.Equal(32, Find("First Person Controls").transform.eulerAngles.y, 2);
+        // A second drag adds to the first at the same rate: (10, -5) brings yaw to 40 and pitch to
+        // 12, and the camera's yaw must follow again.
+        Host.Drag(10, -5);
+        turned = Find("First Person Controls").transform.eulerAngles;
+        Assert.Equal(40, turned.y, 2);
+        Assert.Equal(12, turned.x, 2);
+        Assert.Equal(turned.y, Camera.main.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -69,6 +77,25 @@
     }
 
     [Fact]
+    public void TheHealthBoxFillsHealthToFullAndNoFurther()
+    {
+        Load(1);
+        // Starting from 900, the box must bring health to 1000 and not past it, and the bar must
+        // be drawn at full width.
+        Player.playerHealth = 900;
+        AimAt(Find("HealthBox").transform.position);
+        Fire(0.1f);
+        Assert.Equal(1000, Player.playerHealth);
+        Assert.False(Find("HealthBox").activeSelf);
+        Host.Frame();
+        Assert.Equal(216 / 1.23f, Host.drawn.First(d => d.content == "clockFG").rect.width, 2);
+        // Once the box is put away, more fire at the same spot must not restore health again.
+        Player.playerHealth = 400;
+        Fire(0.1f);
+        Assert.Equal(400, Player.playerHealth);
+    }
+
+    [Fact]
     public void TheGunShootsAHelicopterDownOnlyWhenItsPowerReachesExactlyZero()
     {
         Load(1);
@@ -104,6 +131,15 @@
         Host.Tap(90, 190);
         Assert.Equal(Gun.WEAPON_GUN, Gun.SelWeapon);
         Assert.True(!Player.RL.activeSelf && Player.GunMachine.activeSelf);
+        // Back on the gun, fire must spawn gun bullets and no rocket.
+        Fire(0.02f);
+        Assert.NotNull(Find("GunBullet(Clone)"));
+        Assert.Null(Find("RLRocket(Clone)"));
+        // A third tap selects the launcher again, and fire must then spawn a rocket.
+        Host.Tap(90, 190);
+        Assert.Equal(Gun.WEAPON_RL, Gun.SelWeapon);
+        Fire(0.02f);
+        Assert.NotNull(Find("RLRocket(Clone)"));
     }
 
     [Fact]
@@ -121,6 +157,29 @@
         Assert.Equal(10, PlayerPrefs.GetInt("TotalCash"));
         Assert.True(Drawn("\"Score :20\""));
         Assert.Contains("[sound] Bomb", Host.log);
+    }
+
+    [Fact]
+    public void KillsAddToSavedCashAndTheScoreCarriesAcrossWeapons()
+    {
+        // Cash saved from an earlier game must be added to, not replaced: a seeded 100 becomes
+        // 110 after one rocket kill.
+        PlayerPrefs.SetInt("TotalCash", 100);
+        Load(1);
+        Host.Tap(90, 190);
+        GameObject first = InSight(Waves.wayPoint1[0]);
+        Fire(0.02f);
+        Host.Run(0.6f);
+        Assert.False(first.activeSelf);
+        Assert.Equal(110, PlayerPrefs.GetInt("TotalCash"));
+        Assert.True(Drawn("\"Score :20\""));
+        // Switching back to the gun keeps the score, so a gun kill brings it to 40.
+        Host.Tap(90, 190);
+        Gun.gunheliPower[1] = 1;
+        GameObject second = InSight(Waves.wayPoint2[0]);
+        Fire(0.1f);
+        Assert.False(second.activeSelf);
+        Assert.True(Drawn("\"Score :40\""));
     }
 
     [Fact]
@@ -197,6 +256,19 @@
     }
 
     [Fact]
+    public void WithNoSavedBestTheFirstKillSetsIt()
+    {
+        // With nothing saved, the best shows 0, and one 20-point kill must save and show 20.
+        Load(1);
+        Assert.True(Drawn("\"Best   : 0\""));
+        Gun.gunheliPower[0] = 1;
+        InSight(Waves.wayPoint1[0]);
+        Fire(0.1f);
+        Assert.Equal(20, PlayerPrefs.GetInt("bestScore"));
+        Assert.True(Drawn("\"Best   : 20\""));
+    }
+
+    [Fact]
     public void TheHealthBarFollowsHealthAndGameOverShowsAtZero()
     {
         Load(1);
@@ -218,6 +290,20 @@
     }
 
     [Fact]
+    public void HealthDrivenBelowZeroStillEndsTheGame()
+    {
+        Load(1);
+        // Damage can overshoot, so health of -30 must end the game just as 0 does, and the bar
+        // must never be drawn with a negative width.
+        Player.playerHealth = -30;
+        Host.Frame();
+        Assert.True(Find("GameOverDialogue").activeSelf);
+        Assert.False(Find("PauseBtn").activeSelf);
+        Assert.True(Drawn("\"Game Over\""));
+        Assert.DoesNotContain(Host.drawn, d => d.content == "clockFG" && d.rect.width < 0);
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndResumeCarriesOn()
     {
         Load(1);
@@ -231,11 +317,21 @@
         Fire(0.5f);
         Assert.Equal(heli, Find("Apache").transform.position);
         Assert.Equal(0, Count("[sound] FireSound"));
+        // Aimed straight at the barrels, paused fire must not reach them either.
+        AimAt(Find("Barrels").transform.position);
+        Fire(0.5f);
+        Assert.DoesNotContain(Host.log, l => l.Contains("Barrels"));
+        Assert.Null(Find("MetalSparks(Clone)"));
+        Assert.Equal(0, Count("[sound] FireSound"));
         Host.Send("First Person Controls", "ResumeClicked");
         Host.Run(0.6f);
         Assert.False(Drawn("\"Paused\""));
         Assert.True(Find("PauseBtn").activeSelf && !Find("PauseDialogue").activeSelf);
         Assert.NotEqual(heli, Find("Apache").transform.position);
+        // Once resumed, the same aim must hit the barrels and play the fire sound again.
+        Fire(0.5f);
+        Assert.Contains("Barrels", Host.log);
+        Assert.True(Count("[sound] FireSound") >= 4);
     }
 
     [Fact]
